The prize wheel decides only once, when the window opens, whether the two-hour free roll is available. If the player keeps the window open and the two hours pass, the button still asks for diamonds until the window is reopened. After a free roll the player also has no way to tell when the next one comes. The wheel should switch to a free roll on its own as soon as the cooldown ends. An optional label should count down the time left and hide itself while a free roll is on offer.

Today the free-roll state is worked out in exactly one place, in Start. If PlayerPrefs has no FortuneDate key, FreeRoll is true. Otherwise the stored string is parsed, and FreeRoll becomes true only when DateTime.Now.Subtract(d).TotalHours >= 2. After that the flag changes only at the end of a spin, where it is set to false. Update returns at once when IsRolling is false. So while the wheel is idle, nothing ever looks at the clock again.

That leads to the behaviour described in the task. Say FortuneDate holds 10:00 and the window opens at 11:30. The difference is 1.5 hours, so FreeRoll is false and the button shows the "paidRoll" text. At 12:05 the player is still on this screen. The cooldown is long over, yet RollWheel still takes the paid branch and charges RollCost diamonds, or opens the no-diamonds dialog. The free roll only appears if the player leaves and comes back. Nothing on screen says when the free roll will be due, so the player cannot even know to wait.

My plan is to keep the moment the next free roll becomes due in a DateTime field, NextFreeRollTime. It gets set in the two places that already know the start of the cooldown. In Start it is the parsed FortuneDate plus the interval. In RollWheel's free branch it is the same DateTime.Now that is written to PlayerPrefs, plus the interval. I take DateTime.Now into a local once, so the stored string and the in-memory deadline come from one reading of the clock. The interval stops being a bare 2 in the comparison and becomes a private const FreeRollHours = 2, which Start's check and both deadline calculations share. The value stays two hours, and the stored format of FortuneDate does not change.

I keep the Start condition in its existing form, DateTime.Now.Subtract(d).TotalHours >= FreeRollHours. In the idle check I write DateTime.Now >= NextFreeRollTime. The two are the same test: now minus d being at least two hours means now is at least d plus two hours. One odd case is a stored time in the future, for example after the device clock moved backwards. Today that case simply stays paid until now - d reaches two hours. With the deadline at d plus two hours, the new check waits for exactly the same moment, so eligibility does not move. The Debug.Log calls in that block stay as they are.

The live check goes into the early-return branch of Update. While not rolling, if FreeRoll is false and the deadline has passed, FreeRoll becomes true and UpdateRollButton runs so the button switches to "freeRoll". Then the countdown label is refreshed and Update returns as before. I deliberately do not re-check during a spin. Suppose the deadline passes during a paid spin. The end of the spin still sets FreeRoll = false, as it does today, and on the very next idle frame the check flips it to true. If the flag were flipped mid-spin, the end of the spin would wipe it anyway, and the button would flicker.

I thought about re-reading PlayerPrefs in Update instead of keeping a field. That would mean parsing a string every frame, and it gains nothing, because this class is the only place in this window that writes the key. I also thought about a coroutine or InvokeRepeating. But Update already drives the spin and has the idle branch, so a check there fits the existing flow best. DateTime.Now plus one comparison per frame is cheap.

Is NextFreeRollTime always valid when it is read? It is read only when FreeRoll is false. FreeRoll can be false in two ways. The first is Start's key-present branch, which assigns the deadline before testing it. The second is the end of a spin. That spin was either a free roll, whose RollWheel branch set the deadline two hours ahead, or a paid roll, which only happens when FreeRoll was already false with a deadline set. So the default DateTime value never drives the check.

For the countdown I add a public UILabel FreeRollTimer. The prefab that WindowsController loads from Resources "Windows/FortuneWheel" does not have such a label yet. So the field has to be optional: when it is null, the timer method returns straight away and the window behaves as before, apart from the live switch to the free roll. When it is assigned, the label shows hh:mm:ss while FreeRoll is false and is hidden with SetActiveRecursively while a free roll is available. SetActiveRecursively is the same call the file already uses for Prize.

Building a formatted string every frame is wasteful, so I remember the last whole-second value in ShownTimerSeconds and touch the label only when that value changes. The remaining time is rounded up with Math.Ceiling and clamped at zero. That way the label reads 00:00:01 in the last fraction of a second instead of showing 00:00:00 while the button still says paid. The hidden state needs a value that can never equal a real countdown. Zero will not do. At the end of a paid spin whose deadline passed mid-spin, FreeRoll is still false and the clamped countdown is 0. If the hidden state also used 0, the next frame's switch to free would look unchanged and leave a visible 00:00:00. So I use -2 for hidden and start the field at -1, which forces the first refresh.

The end of the spin gets one more call to the timer method right after UpdateRollButton. After a free roll the label then appears with the full countdown in the same frame the prize is shown, not one frame later. Start calls it as well, after UpdateRollButton, so the label is correct from the first frame.

Some example values. With FortuneDate at 10:00 and the window opened at 11:30:00, the deadline is 12:00:00. The remaining 1800 seconds show as 00:30:00 and the button stays paid. At 11:59:59.4 the remaining 0.6 seconds round up to 1, shown as 00:00:01. On the first idle frame at or after 12:00:00 the check passes. FreeRoll becomes true, the button shows "freeRoll" and the label hides. Today the same session would still show a paid roll at 12:05. In a second case, a free roll started at 14:00 sets the deadline to 16:00. With CountToRolls at 3, the spin ends at about 14:00:03 and the label shows 01:59:57.

Nothing else changes: the spin animation, prize awarding, paid-roll cost, the no-diamonds dialog and BackToSkills all stay the same. The stored FortuneDate value and its format stay the same. The header comment at the top of the class says the flag is cleared when the spin ends. I extend it to mention the idle cooldown check and the optional countdown, and the comment above Start's check now names FreeRollHours instead of "two hours".

A test should set FortuneDate less than two hours back and confirm the button starts paid. It should then confirm that FreeRoll turns true on the first idle Update after the deadline. It should check that the label text drops by one per second and is rounded up. A free roll should restart the countdown at FreeRollHours from the moment RollWheel runs. Finally, a paid spin that straddles the deadline should end with the free roll offered on the next frame and the label hidden, never stuck at 00:00:00.

@@ -4,7 +4,8 @@
  * target segment and sets IsRolling. Update then animates the Segments rotation for CountToRolls
  * seconds, awards that slot's prize and refreshes the labels. FreeRoll and the PlayerPrefs key
  * FortuneDate link these steps: a free roll stores the current time, and the flag is cleared when
- * the spin ends.
+ * the spin ends. While the wheel is idle, Update also watches the FreeRollHours cooldown, offers
+ * the free roll as soon as it is due and, when FreeRollTimer is set, shows the time left.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,18 @@
 	public GameObject Segments;
 	public WheelSlot[] Slots;
 	private bool FreeRoll;
+	// Hours between free rolls, counted from the moment a free roll starts.
+	private const int FreeRollHours = 2;
+	// When the next free roll becomes due; only read while FreeRoll is false.
+	private DateTime NextFreeRollTime;
+	// Whole seconds last written to FreeRollTimer, so the label is rebuilt at most once a second.
+	// -1 forces a refresh, TimerHidden marks the hidden state.
+	private int ShownTimerSeconds = -1;
+	private const int TimerHidden = -2;
+	/// <summary>
+	/// Optional label counting down to the next free roll; hidden while a free roll is available.
+	/// </summary>
+	public UILabel FreeRollTimer;
 	public UILabel RollButton;
 	public GameObject Prize;
 	public UISprite PrizeIcon;
@@ -96,12 +109,13 @@
 		DateTime d;
 		d = new DateTime();
 		FreeRoll = false;
-		// A free roll is due when no FortuneDate is stored or the stored time is at least two
-		// hours old.
+		// A free roll is due when no FortuneDate is stored or the stored time is at least
+		// FreeRollHours old; otherwise it becomes due at the stored time plus FreeRollHours.
 		if(PlayerPrefs.HasKey("FortuneDate"))
 		{
 			d = DateTime.Parse(PlayerPrefs.GetString("FortuneDate"));
-			if(DateTime.Now.Subtract(d).TotalHours >= 2)
+			NextFreeRollTime = d.AddHours(FreeRollHours);
+			if(DateTime.Now.Subtract(d).TotalHours >= FreeRollHours)
 			{
 			    Debug.Log("sgh");
 				FreeRoll = true;
@@ -115,6 +129,7 @@
         Debug.Log(d.ToString());
 
 		UpdateRollButton();
+		UpdateFreeRollTimer();
 		Prize.SetActiveRecursively(false);
         PlayerExpirience.sliderValue = GlobalVariables.HeroExpiriens / GlobalVariables.GetNeedExpForLvl(GlobalVariables.HeroLevel);
         PlayerProgress.text =    GlobalVariables.HeroExpiriens + "/" + GlobalVariables.GetNeedExpForLvl(GlobalVariables.HeroLevel);
@@ -128,7 +143,17 @@
     {
     
         if (!IsRolling)
-			return;
+		{
+			// While idle, watch the cooldown so a free roll that becomes due with the window open
+			// is offered without reopening it.
+			if(!FreeRoll && DateTime.Now >= NextFreeRollTime)
+			{
+				FreeRoll = true;
+				UpdateRollButton();
+			}
+			UpdateFreeRollTimer();
+			return;
+		}
 		
 		DeltaTime += Time.deltaTime;
 		// Interpolates Euler angles from StartRotation to CountToRolls full turns plus Segment*36
@@ -180,12 +205,40 @@
 			FreeRoll = false;
 
 			UpdateRollButton();
+			UpdateFreeRollTimer();
 		}
 	}
 
 	private void UpdateRollButton()
 	{
 		RollButton.text = Locale.LocalizationDB.Instance.GetStringByKey(FreeRoll ? "freeRoll" : "paidRoll");
+	}
+
+	/// <summary>
+	/// Shows the time left until the next free roll as hh:mm:ss, rounded up to whole seconds, and
+	/// hides the label while a free roll is available. Does nothing without a FreeRollTimer.
+	/// </summary>
+	private void UpdateFreeRollTimer()
+	{
+		if(FreeRollTimer == null)
+			return;
+
+		int seconds = TimerHidden;
+		if(!FreeRoll)
+		{
+			TimeSpan remaining = NextFreeRollTime.Subtract(DateTime.Now);
+			seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+		}
+
+		if(seconds == ShownTimerSeconds)
+			return;
+
+		ShownTimerSeconds = seconds;
+		FreeRollTimer.gameObject.SetActiveRecursively(!FreeRoll);
+		if(FreeRoll)
+			return;
+
+		FreeRollTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	public void RollWheel()
@@ -197,8 +250,10 @@
 		{
 			// The time is recorded when the free roll starts, so the two-hour wait counts from
 			// here.
-			PlayerPrefs.SetString("FortuneDate",DateTime.Now.ToString());
+			DateTime now = DateTime.Now;
+			PlayerPrefs.SetString("FortuneDate",now.ToString());
 			PlayerPrefs.Save();
+			NextFreeRollTime = now.AddHours(FreeRollHours);
 		}
 		else
 		{
